The base-928 conversion only runs one way. A bit stream can be turned into codewords and laid into a matrix with error codewords, but nothing takes a matrix or codeword sequence back to the bits it came from. Without that, a symbol cannot be checked after it is built, and a test cannot round-trip data through the converter. I want the reverse path: read the data codewords back out of a codeword matrix, confirming the error codewords match, and turn a codeword sequence plus the original bit length back into the bit stream. Input that does not fit should be rejected clearly.

The forward path has two public steps. `base928RadixConversion` cuts the bit stream into blocks of at most 69 bits. It converts each block into `bs/10+1` base-928 digits with the help of the `Powers` table and returns the digits packed together. `generateCodewordMatrix` reverses that sequence and computes the error codewords with `generateErrorCodes`. It then walks the matrix backward from the bottom-right corner, placing the error codewords first and the data after them. The caller builds a CC-A symbol this way: it converts its symbol bits and hands the resulting sequence straight to the matrix builder. There is no way back. Whatever lands in the matrix can only be trusted, not verified.

The decoding side splits into two problems. The first is pulling the data codewords back out of the matrix. The second is turning those codewords back into bits. I make both public and keep both close to the forward code, so the pairing is obvious to a reader.

For the matrix, the fill order is fixed by the loops in `generateCodewordMatrix`: row `nRow-1-count1`, column `nCol-1-count2`, with `EccCodewordCounts[ver]` error cells first and then up to `reverseSeq.Length` data cells. The reader walks exactly the same loops. It collects the first `errNum` cells as error codewords and the next `dataCount` cells as the reversed data. Cells past that point are the unfilled leading zeros the forward comment mentions, and they are skipped. The matrix does not record how many data codewords it holds, because leading zeros are indistinguishable from data zeros. So the caller must pass `dataCount`, and the caller knows it from the sequence it encoded.

Having read the data, I can do a real consistency check rather than just copying cells. I recompute the error codewords with `generateErrorCodes` on the reversed data read back. That is the same array the forward path fed it, because `reverseSeq` there is the reversed input and the backward walk yields it in that order. I then compare the result with the cells read, and any mismatch throws. `generateErrorCodes` returns null when no coefficient table has exactly `errNum` entries. The forward builder would then fail on `errorSeq[errCount++]` with a null reference. The reader instead turns that case into an `ArgumentException` naming `ver`, and I extend the comment next to the null return to say so. I also reject a negative `dataCount`, or one where `dataCount+errNum` exceeds `nRow*nCol`. Such a matrix cannot hold that much, and the forward path silently drops the overflow today.

I leave that silent truncation in `generateCodewordMatrix` alone. Making it throw would change what existing callers get, and nobody asked for that. The reader simply refuses to claim more data than the matrix can hold.

The codeword-to-bit direction is more interesting. The encoder needs `Powers` because it builds each block's value by summing powers of two in base 928. For the inverse I could try to run that table backward, subtracting the largest power that fits. That needs a multi-digit comparison against 69 rows, which is clumsy. A cleaner route is long division by two on the digit array, most significant digit first. Each step carries `rem*928+digit`, which never exceeds 927+928 = 1855. The remainder at the end is the next bit, starting from weight 2^0. Doing this `bs` times yields the block's bits from lowest to highest. The encoder gives the block's last bit weight 2^0, so the first remainder goes to `b[bCount+bs-1]` and each later one goes one position earlier. The decoder never touches `Powers`. It does not depend on `preparePowersOfTwo` having run, and it shares no static state with a concurrent encode.

A 69-bit block cannot fit in a `long`, because 2^69 is beyond 2^63. So the digit array approach is not just tidier than accumulating a native integer; it is necessary. Keeping everything in `int` also matches the rest of the file.

The block sizes have to be known before decoding. `bs/10+1` is not one-to-one: every `bs` from 60 to 69 gives 7 codewords, and 1 to 9 all give 1. So the codeword count alone cannot reveal the bit length, and the original bit length must be supplied. From it, the block layout follows the encoder's loop: blocks of `Math.Min(bLen-bCount,69)` bits, each holding `bs/10+1` codewords. A full block yields 7 codewords, so they sit contiguously in the packed sequence, as the stride comment in `base928RadixConversion` already explains. The decoder therefore advances its codeword offset by the block's own count, not by 7. Before any work, I compute the expected total for `bLen` and require `cSeq.Length` to equal it. A wrong length is an error in the call, not something to guess around. For `bLen` of 0 the expected count is 0 and an empty array comes back, matching what the encoder produces for an empty stream.

Validation inside a block covers two cases. Every codeword must be in 0..927. The encoder's own comment says the top digit stays below 928 thanks to the 69-bit cap, so rejecting 928 and above loses nothing legitimate. After extracting `bs` bits, the remaining digits must all be zero. If they are not, the codewords encode a value wider than the block, and the sequence did not come from a stream of that length.

Take the ten bits 1010101011. Today the encoder gives `bs=10`, `cCount=2`, and value 512+128+32+8+2+1 = 683, so the codewords are 0 and 683. Decoding `[0,683]` with `bLen` 10 halves 683 repeatedly. The remainders are 1,1,0,1,0,1,0,1,0,1, placed from the end backward, which gives 1010101011 again with nothing left over. By contrast, `[5]` with `bLen` 1 yields bit 1 and leaves a 2 in the digit array, so it throws. The same `[5]` with `bLen` 3 decodes cleanly to 101.

Now a 128-bit stream. It splits into a 69-bit block and a 59-bit block, giving 7 plus 6 codewords, so 13 in all. The decoder demands exactly 13 codewords for `bLen` 128. With 12 or 14 it throws before touching any bit.

One asymmetry is worth stating. The encoder counts a bit as set only when its byte equals 1. Any other byte value is treated as 0. The decoder always writes 0 or 1. A round trip therefore returns the normalised stream, not necessarily the original bytes. That is fine, and a test should use 0/1 input to compare exactly.

The existing methods keep their behaviour. `base928RadixConversion`, `convertBitBlocks`, `generateCodewordMatrix` and `generateErrorCodes` compute the same results. Beyond the new code, only comments change: the class summary mentions the reverse direction, and the fill-order and null-return comments point at the reader. A test should pin down several things: round trips at bit lengths 0, 1, 10, 59, 69, 70 and 138; rejection of a codeword of 928; rejection of a count mismatch; and, for the matrix, that flipping any error cell or any data cell makes extraction throw.

@@ -3,7 +3,8 @@
 namespace Barcode
 {
 	/// <summary>
-	/// Codeword conversion of a bit stream in base 928
+	/// Codeword conversion of a bit stream in base 928, and the reverse conversion from
+	/// codewords back to bits
 	/// </summary>
 	internal class Base928Converter
 	{
@@ -48,6 +49,45 @@
 		}
 
 		/// <summary>
+		/// Reverse of base928RadixConversion: recovers the bit stream from a codeword sequence
+		/// </summary>
+		/// <param name="cSeq">Codeword sequence as produced by base928RadixConversion</param>
+		/// <param name="bLen">Length of the original bit stream</param>
+		/// <returns>Bit representation, one byte of 0 or 1 per bit</returns>
+		public static byte[] base928ToBits(int[] cSeq,int bLen)
+		{
+			if(bLen<0)
+				throw new ArgumentOutOfRangeException("bLen");
+
+			// The block sizes follow from the bit length alone, so the codeword count must match.
+			// The count alone is not enough, because bs/10+1 gives 7 for every bs from 60 to 69.
+			if(cSeq.Length!=codewordCountForBits(bLen))
+				throw new ArgumentException("Codeword count does not match the bit length","cSeq");
+
+			byte[] bStr=new byte[bLen];
+
+			convertCodewordBlocks(cSeq,bStr,bLen);
+
+			return bStr;
+		}
+
+		/// <summary>
+		/// Number of codewords the radix conversion yields for a bit stream
+		/// </summary>
+		/// <param name="bLen">Bit stream length</param>
+		/// <returns>Number of codewords</returns>
+		private static int codewordCountForBits(int bLen)
+		{
+			int total=0;
+
+			// Same block layout as convertBitBlocks: blocks of at most 69 bits, bs/10+1 codewords each.
+			for(int bCount=0;bCount<bLen;bCount+=69)
+				total+=Math.Min(bLen-bCount,69)/10+1;
+
+			return total;
+		}
+
+		/// <summary>
 		/// Prepare the table of powers of two in base 928
 		/// </summary>
 		private static void preparePowersOfTwo()
@@ -84,7 +124,7 @@
 		}
 
 		/// <summary>
-		/// Basic radix conversion routine
+		/// Basic radix conversion routine, bits to codewords. convertCodewordBlocks is its inverse.
 		/// </summary>
 		/// <param name="b">Bit stream representation</param>
 		/// <param name="c">Codeword sequence representation</param>
@@ -134,6 +174,65 @@
 			return cLen;
 		}
 
+		/// <summary>
+		/// Inverse radix conversion routine, codewords to bits
+		/// </summary>
+		/// <param name="c">Codeword sequence representation, blocks packed without gaps</param>
+		/// <param name="b">Bit stream representation to fill</param>
+		/// <param name="bLen">Bit stream length</param>
+		private static void convertCodewordBlocks(int[] c,byte[] b,int bLen)
+		{
+			int bCount=0,cCount0=0;
+
+			while(bCount<bLen)
+			{
+				int bs=Math.Min(bLen-bCount,69);
+				int cCount=bs/10+1;
+
+				int[] digits=new int[cCount];
+				for(int count=0;count<cCount;count++)
+				{
+					int cw=c[cCount0+count];
+					if(cw<0||cw>=928)
+						throw new ArgumentException("Codeword out of range 0..927","cSeq");
+					digits[count]=cw;
+				}
+
+				// Each halving yields the next bit, starting at weight 2^0, which is the last bit
+				// of the block.
+				for(int count=0;count<bs;count++)
+					b[bCount+bs-count-1]=(byte)halveDigits(digits);
+
+				// Anything left over means the codewords hold a value wider than bs bits.
+				for(int count=0;count<cCount;count++)
+					if(digits[count]!=0)
+						throw new ArgumentException("Codewords hold a value wider than the block","cSeq");
+
+				bCount+=69;
+				cCount0+=cCount;
+			}
+		}
+
+		/// <summary>
+		/// Divide a base 928 number by two in place
+		/// </summary>
+		/// <param name="digits">Base 928 digits, most significant at index 0</param>
+		/// <returns>The remainder, 0 or 1</returns>
+		private static int halveDigits(int[] digits)
+		{
+			int rem=0;
+
+			// rem*928+digit stays below 2*928, so int does not overflow.
+			for(int count=0;count<digits.Length;count++)
+			{
+				int cur=rem*928+digits[count];
+				digits[count]=cur/2;
+				rem=cur%2;
+			}
+
+			return rem;
+		}
+
 
 		/// <summary>
 		/// Generate code word matrix in TC defined PDF417 symbol
@@ -161,7 +260,8 @@
 
 			// Cells fill backward from the bottom-right: error codewords first, then data. Read
 			// forward, the data therefore comes in its original order, followed by the error
-			// codewords in reverse. Any unfilled leading cells stay 0.
+			// codewords in reverse. Any unfilled leading cells stay 0. extractDataCodewords walks
+			// the same order to read the data back.
 			for(int count1=0;count1<nRow;count1++)
 			{
 				for(int count2=0;count2<nCol;count2++)
@@ -178,6 +278,57 @@
 		}
 
 		/// <summary>
+		/// Read the data codewords back out of a matrix made by generateCodewordMatrix
+		/// </summary>
+		/// <param name="mat">Codeword matrix</param>
+		/// <param name="dataCount">Number of data codewords placed in the matrix</param>
+		/// <param name="ver">Error code I-IX</param>
+		/// <returns>Codeword sequence in its original order</returns>
+		public static int[] extractDataCodewords(int[][] mat,int dataCount,int ver)
+		{
+			int nRow=mat.Length;
+			int nCol=nRow>0?mat[0].Length:0;
+			int errNum=EccCodewordCounts[ver];
+
+			if(dataCount<0||dataCount+errNum>nRow*nCol)
+				throw new ArgumentOutOfRangeException("dataCount");
+
+			int[] errorSeq=new int[errNum];
+			int[] reverseSeq=new int[dataCount];
+			int errCount=0,readCount=0;
+
+			// Same walk as generateCodewordMatrix: backward from the bottom-right, error codewords
+			// first, then the data in reverse. Leading cells beyond the data are ignored.
+			for(int count1=0;count1<nRow;count1++)
+			{
+				for(int count2=0;count2<nCol;count2++)
+				{
+					int value=mat[nRow-1-count1][nCol-1-count2];
+					if(errCount<errNum)
+						errorSeq[errCount++]=value;
+					else
+						if(readCount<dataCount)
+							reverseSeq[readCount++]=value;
+				}
+			}
+
+			// The error codewords must match those computed from the data that was read.
+			int[] expected=generateErrorCodes(reverseSeq,ver);
+			if(expected==null)
+				throw new ArgumentException("No error coefficient table for this level","ver");
+
+			for(int count=0;count<errNum;count++)
+				if(expected[count]!=errorSeq[count])
+					throw new ArgumentException("Error codewords do not match the data","mat");
+
+			int[] codewordSeq=new int[dataCount];
+			for(int count=0;count<dataCount;count++)
+				codewordSeq[count]=reverseSeq[dataCount-1-count];
+
+			return codewordSeq;
+		}
+
+		/// <summary>
 		/// Generate error codes
 		/// </summary>
 		/// <param name="dataWords">Data words</param>
@@ -197,7 +348,8 @@
 					break;
 				}
 
-			// Returns null when no coefficient table has exactly errNum entries.
+			// Returns null when no coefficient table has exactly errNum entries. extractDataCodewords
+			// reports that case as an ArgumentException.
 			if(errCoef==null) return null;
 
 			int[] error=new int[errNum];
